The profit check on a pricing scheme is one long routine. It opens the session, decides whether the tickets rule out a cost estimate, looks for a void deadline, postpones the check and reprices the booking, all in a single body. The bookkeeping for giving up on a ticket is written out three times, so a new stop reason or a changed rule is easy to get wrong in one place. Separate the ticket assessment from acting on it, and keep the stop bookkeeping in one place. History texts, dates, order of work and results must stay exactly as they are.

The profit check makes several decisions in one body. Once the booking's restriction is set, it opens a session, walks the tickets, decides whether any of them makes the cost impossible to estimate, collects the latest void deadline, possibly moves the check to that deadline, and only then builds a pricing solution. The ticket loop is where this hurts most, because it both answers a question about the tickets and acts on the answer by changing the instance and the optimization data and writing history.

The clearest symptom is the repeated stop handling. An exchanged status or exchanged ticket number, an exchange or original issue reference on the full ticket, and a refund each lead to the same steps: clear the profit check date, stamp LastProfitCheck with the current UTC time, record an error naming the ticket, and return. The first two also carry the same title and the same sentence, typed twice. Nothing is wrong with the three copies today, but a fourth reason would mean a fourth copy, and forgetting to clear the date in one of them would probably leave the check scheduled again for a booking that can never pass it.

I want the loop to report and the caller to act. The loop becomes InspectTicketsAsync, which returns a small private TicketFindings object. It holds either a stop reason with its details, or the latest void deadline with the number of the ticket it came from. CheckBookingProfitAsync then reads as a sequence: open the session, inspect, stop if there is a reason, postpone if there is a usable deadline, otherwise reprice.

The stop handling goes into StopProfitCheckAsync, which keeps the present order: clear the date, stamp LastProfitCheck, then write history. That order matters if writing history fails, because today the instance and the optimization data have already been changed by then. Recording first would look tidier but would alter that case, so I leave it alone.

A local helper for the three repeated blocks alone would be smaller. It would remove the copies, but the loop would still change state while deciding, and the date and tickNo locals would still have to survive from above the loop to the postponement below it. Returning the findings solves both, and the two exchange cases can then share a single factory for their text.

I also consider two separate passes, one for blocking tickets and one for void deadlines. That would skip deadline lookups when a later ticket blocks the check, but it would change the order in which tickets are loaded and could change which ticket the history names. The single pass stays, so the first blocking ticket met is still the one reported.

The session has to be opened before the tickets are read, as it is now, since loading a full ticket probably relies on it. So the session opening moves along with the booking stage and comes before the inspection there. A failed session still logs the same warning and returns with the profit check date untouched. I keep the session as an inferred local inside that stage and do not hand it between methods, so no signature has to commit to its type.

The operational PCC is passed in as an argument instead of being read again from the booking. The restriction is set with that value just before the call, and the session and the pricing solution should use the very same one. The scheme is passed too, because the processing variables need the split setting from its start step.

Take a booking whose first ticket is clean and whose second has the status string "EXCH" and the display number 123. Today the loop clears the date, stamps LastProfitCheck and records "Has exchanged ticket", with the exchange sentence, a line break and 123 as the details. In the new arrangement the inspection returns those two strings, and the stop method makes the same two changes and records the same entry. A third ticket with a refund is reached in neither case.

Now take two issued tickets that pass the date test, with void ends at 15:00 and 18:00 UTC, a current time of 12:00 and a profit date already set on the instance. Today date ends at 18:00 with the second ticket's number, SetProfitCheckDate is asked for 18:00, and if it accepts, the change of time is recorded and the method returns. The findings carry the same 18:00 and the same number, and TryPostponeProfitCheckAsync makes the same request. If SetProfitCheckDate refuses, or the instance has no profit date, both versions go on to repricing.

The edges of the deadline logic need care. The comparison is strictly later than now, so the early exit in the postponement must use less than or equal; a deadline exactly equal to the current time still reprices. LatestVoidEndUtc starts at DateTime.MinValue just as date does, so a booking without any void deadline never postpones, and a null VoidEndUtc still compares false and is ignored.

In the repricing stage I give the currency expression its own local. It is now buried in the middle of a very long argument list, with an await inside it. The rule itself does not change: the optimization data's currency wins when it is set, otherwise the booking's operational currency is used, and either way it is upper-cased. A few comments also need mending, because they speak of the loop's list, of the date variable, or of the date being cleared at a point that will now only return a finding.

For the rest of the program nothing should be noticeable. CheckProfitAsync keeps its name and parameters, and everything new is private. GdsOrchestrationSchemeType derives from this class, and other steps test whether a scheme type is this one; neither depends on how the check is arranged internally.

Tests should go through CheckProfitAsync and pin what can be observed. For each of the three stop cases that means the title, the details including the ticket number, a cleared date and a stamped LastProfitCheck. For deadlines it means the later of two being chosen, a past deadline leading to repricing, and a refused or missing profit date also leading to repricing. One more case worth having is a session that cannot be opened, where the profit date must remain and no ticket should be inspected.

@@ -473,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// The cast below throws if the scheme's type is not this class.
+		/// Loads the optimization data and the booking, then leaves the check itself to
+		/// CheckBookingProfitAsync. The cast below throws if the scheme's type is not this class.
 		/// </summary>
 		public async Task CheckProfitAsync(DataContext context, SchemeInstance instance, CancellationToken ct)
 		{
@@ -528,22 +529,43 @@
 
 			context.SetGdsRestriction(book.Id, schemeType.GdsType, operationalPcc, false, false);
 
-			var creationResult = await GdsSession.GetOrCreateOpenedSessionAsync(context,
-				book.GdsType,
-				operationalPcc, ct).ConfigureAwait(false);
-
-			// On session failure, only a warning is logged. The profit check date stays set.
-			if (!creationResult.Ok)
-			{
-				Serilog.Log.ForContext<GdsOptimizationSchemeType>().Warning("Cannot check profit for {Pnr}. {Error}", book.PNR, creationResult.Error);
-				return;
-			}
-
-			var session = creationResult.Session;
-
+			await CheckBookingProfitAsync(context, scheme, instance, gdsScheme, book, operationalPcc, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// What the tickets of a booking mean for its profit check. StopReason is null unless a
+		/// ticket makes the cost impossible to estimate; LatestVoidEndUtc stays at MinValue unless
+		/// a ticket has a void deadline.
+		/// </summary>
+		private sealed class TicketFindings
+		{
+			public string StopReason { get; set; }
+			public string StopDetails { get; set; }
+			public DateTime LatestVoidEndUtc { get; set; } = DateTime.MinValue;
+			public string VoidTicketNo { get; set; }
+
+			public static TicketFindings Exchanged(string ticketNo) => new TicketFindings
+			{
+				StopReason = "Has exchanged ticket",
+				StopDetails = "The system is unable to correctly estimate the cost for exchanged tickets.\n" + ticketNo,
+			};
+
+			public static TicketFindings Refunded(string ticketNo) => new TicketFindings
+			{
+				StopReason = "Has refunded ticket",
+				StopDetails = "The system is unable to correctly estimate the cost of reservation after refunds.\n" + ticketNo,
+			};
+		}
+
+		/// <summary>
+		/// Only reads: neither the instance nor the optimization data is changed here. The first
+		/// ticket that prevents the check ends the inspection.
+		/// </summary>
+		private static async Task<TicketFindings> InspectTicketsAsync(DataContext context, SchemeInstance instance,
+			GdsBooking book, CancellationToken ct)
+		{
+			var findings = new TicketFindings();
 			var tickets = await book.GetTicketsAsync(context, ct).ConfigureAwait(false);
-			var date = DateTime.MinValue;
-			string tickNo = null;
 			foreach (var ticket in tickets)
 			{
 				// A null StatusString makes the lifted comparison false, so only the
@@ -551,33 +573,20 @@
 				// ticket is loaded.
 				if (ticket.StatusString?.IndexOf("EXCH", StringComparison.Ordinal) >= 0 || !string.IsNullOrWhiteSpace(ticket.ExchangedTicketNumbers))
 				{
-					instance.ClearProfitCheckDate();
-					gdsScheme.LastProfitCheck = DateTime.UtcNow;
-					await HistoryItemCheckProfitError
-						.RecordAsync(context, "Has exchanged ticket", "The system is unable to correctly estimate the cost for exchanged tickets.\n" + ticket.DisplayTicketNo, ct).ConfigureAwait(false);
-					return;
+					return TicketFindings.Exchanged(ticket.DisplayTicketNo);
 				}
 
 				var ti = await ticket.GetTicketAsync(context, false, ct).ConfigureAwait(false);
-				// Any exchanged, re-issued or refunded ticket aborts the whole check. The date is
-				// cleared, LastProfitCheck is stamped and a history error names the ticket.
+				// Any exchanged, re-issued or refunded ticket rules out the whole check. The caller
+				// does the bookkeeping; the findings only name the reason and the ticket.
 				if (!string.IsNullOrWhiteSpace(ti.InExchangeOfTicketNo) || !string.IsNullOrWhiteSpace(ti.OriginalIssueInfo))
 				{
-					instance.ClearProfitCheckDate();
-					gdsScheme.LastProfitCheck = DateTime.UtcNow;
-					await HistoryItemCheckProfitError
-						.RecordAsync(context, "Has exchanged ticket", "The system is unable to correctly estimate the cost for exchanged tickets.\n" + ti.DisplayTicketNo, ct).ConfigureAwait(false);
-					return;
+					return TicketFindings.Exchanged(ti.DisplayTicketNo);
 				}
 
 				if (ti.RefundedUtc != null)
 				{
-					instance.ClearProfitCheckDate();
-					gdsScheme.LastProfitCheck = DateTime.UtcNow;
-					await HistoryItemCheckProfitError.RecordAsync(context, "Has refunded ticket",
-						"The system is unable to correctly estimate the cost of reservation after refunds.\n" +
-						ti.DisplayTicketNo, ct).ConfigureAwait(false);
-					return;
+					return TicketFindings.Refunded(ti.DisplayTicketNo);
 				}
 
 				// A ticket counts only if it is actual and either no profit date is set or the
@@ -590,28 +599,49 @@
 					if (localDate != null)
 					{
 						var voidConditions = await ti.GetVoidConditionsAsync(context, ct).ConfigureAwait(false);
-						// Keeps the latest void deadline across all tickets. date starts at
-						// MinValue, and a null VoidEndUtc compares false and is ignored.
-						if (voidConditions?.VoidEndUtc > date)
+						// Keeps the latest void deadline across all tickets. LatestVoidEndUtc starts
+						// at MinValue, and a null VoidEndUtc compares false and is ignored.
+						if (voidConditions?.VoidEndUtc > findings.LatestVoidEndUtc)
 						{
-							date = voidConditions.VoidEndUtc.Value;
-							tickNo = ti.DisplayTicketNo;
+							findings.LatestVoidEndUtc = voidConditions.VoidEndUtc.Value;
+							findings.VoidTicketNo = ti.DisplayTicketNo;
 						}
 					}
 				}
 			}
 
-			// Example: the latest void end is 18:00 UTC and now is 12:00. If the instance already
-			// has a profit date and SetProfitCheckDate accepts 18:00, the change is recorded and
-			// repricing is postponed. Otherwise the check reprices now.
-			if (date > DateTime.UtcNow)
-			{
-				if (instance.ProfitCheckDate.HasValue && instance.SetProfitCheckDate(date))
-				{
-					await HistoryItemCheckProfitChangeTime.RecordAsync(context, date, tickNo, ct).ConfigureAwait(false);
-					return;
-				}
-			}
+			return findings;
+		}
+
+		/// <summary>
+		/// Opens a session for the loaded booking and inspects its tickets. Depending on the
+		/// findings the check is stopped, postponed or carried out by repricing the booking.
+		/// </summary>
+		private async Task CheckBookingProfitAsync(DataContext context, Scheme scheme, SchemeInstance instance,
+			GdsBookingOptimizationData gdsScheme, GdsBooking book, string operationalPcc, CancellationToken ct)
+		{
+			var creationResult = await GdsSession.GetOrCreateOpenedSessionAsync(context,
+				book.GdsType,
+				operationalPcc, ct).ConfigureAwait(false);
+
+			// On session failure, only a warning is logged. The profit check date stays set.
+			if (!creationResult.Ok)
+			{
+				Serilog.Log.ForContext<GdsOptimizationSchemeType>().Warning("Cannot check profit for {Pnr}. {Error}", book.PNR, creationResult.Error);
+				return;
+			}
+
+			var session = creationResult.Session;
+
+			var findings = await InspectTicketsAsync(context, instance, book, ct).ConfigureAwait(false);
+			if (findings.StopReason != null)
+			{
+				await StopProfitCheckAsync(context, instance, gdsScheme, findings, ct).ConfigureAwait(false);
+				return;
+			}
+
+			if (await TryPostponeProfitCheckAsync(context, instance, findings, ct).ConfigureAwait(false))
+				return;
 
 			// The last PQ values are saved before the new pricing solution is built.
 			gdsScheme.LastPqValues = book.GetLastPQs(context, false).ToArray();
@@ -619,7 +649,10 @@
 			// The currency comes from the optimization data if set, else from
 			// GetOperationalCurrencyAsync with the booking as the processing object; either way it
 			// is upper-cased. An empty result is passed on as is.
-			var pricingSolution = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, gdsScheme.OperationalCurrency?.ToUpperInvariant() ?? (await GetOperationalCurrencyAsync(context, ct, book).ConfigureAwait(false))?.ToUpperInvariant(), gdsScheme.DefaultFareType, operationalPcc, null, ct: ct, force: false).ConfigureAwait(false);
+			var operationalCurrency = gdsScheme.OperationalCurrency?.ToUpperInvariant()
+				?? (await GetOperationalCurrencyAsync(context, ct, book).ConfigureAwait(false))?.ToUpperInvariant();
+			var pricingSolution = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, operationalCurrency,
+				gdsScheme.DefaultFareType, operationalPcc, null, ct: ct, force: false).ConfigureAwait(false);
 			// A null IsTestPricing counts as non-test: !null is null, and ?? true makes it true.
 			// Only non-test pricing parameters give actual values.
 			var actualPq = pricingSolution.PricingParameters
@@ -633,7 +666,7 @@
 			gdsScheme.ApplyActualValues(context, book, actualPq);
 			gdsScheme.SetPricingSolution(context, pricingSolution);
 
-			// Tickets are reloaded here rather than reusing the loop's list. IsFirstRun is false
+			// Tickets are reloaded here; InspectTicketsAsync keeps its own list. IsFirstRun is false
 			// because this is a recheck of an already processed booking.
 			var processingData = new ProcessingVariables(context, session, book, instance);
 			processingData.BookTinyTickets = await book.GetTicketsAsync(context, ct).ConfigureAwait(false);
@@ -654,6 +687,38 @@
 		}
 
 		/// <summary>
+		/// Gives up on a booking whose tickets rule out an estimate. The date is cleared and
+		/// LastProfitCheck is stamped before the history error is written.
+		/// </summary>
+		private static async Task StopProfitCheckAsync(DataContext context, SchemeInstance instance,
+			GdsBookingOptimizationData gdsScheme, TicketFindings findings, CancellationToken ct)
+		{
+			instance.ClearProfitCheckDate();
+			gdsScheme.LastProfitCheck = DateTime.UtcNow;
+			await HistoryItemCheckProfitError
+				.RecordAsync(context, findings.StopReason, findings.StopDetails, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Example: the latest void end is 18:00 UTC and now is 12:00. If the instance already has
+		/// a profit date and SetProfitCheckDate accepts 18:00, the change is recorded and the
+		/// result is true. On false the booking has to be repriced now.
+		/// </summary>
+		private static async Task<bool> TryPostponeProfitCheckAsync(DataContext context, SchemeInstance instance,
+			TicketFindings findings, CancellationToken ct)
+		{
+			if (findings.LatestVoidEndUtc <= DateTime.UtcNow)
+				return false;
+
+			if (!instance.ProfitCheckDate.HasValue || !instance.SetProfitCheckDate(findings.LatestVoidEndUtc))
+				return false;
+
+			await HistoryItemCheckProfitChangeTime
+				.RecordAsync(context, findings.LatestVoidEndUtc, findings.VoidTicketNo, ct).ConfigureAwait(false);
+			return true;
+		}
+
+		/// <summary>
 		/// Any marker other than the three ticket-issue markers is allowed. reason stays null on
 		/// success and carries a message on every false.
 		/// </summary>
